Both Click overloads take an aAsync argument, but it has no effect: passing false still queues the event on the thread pool and returns at once. The Show overloads offer no such choice at all. Code that reports an event just before the process goes away therefore cannot make sure the event was sent. Passing aAsync as false to any Click or Show overload should complete the sending attempt before the call returns. The default stays in the background, existing calls keep compiling, and a tracking failure must still never reach the caller.

The two Click overloads both declare `bool aAsync = true`, yet neither uses it to decide anything. After the product id check, each goes straight to `ThreadPool.QueueUserWorkItem`, whatever was passed. The documentation does not help either: the parameter is described as 备用数据字段, a spare data field, which is the same text used for `aData`. A reader of the signature expects false to mean a blocking send, and gets a queued one with no hint that the request was ignored.

This matters most when the process is about to end. Thread-pool threads are background threads, so they do not keep a process alive. If an event is reported and the program exits right after, the queued item may never start, and the event is lost silently. A caller that knows it is in that position has no way to say so today. The argument that looks like the answer is already in the Click signature, so the natural step is to make it work.

Take `Click(EModuleCodeV2.本地备份, 2042001, "备份", "", true)`. With a non-zero product id, the present lines queue the work and return, and the new lines do exactly the same. Now change the last argument to false. Under the present lines nothing differs: the item is queued and the call returns before the event is necessarily built. Under the new lines the work runs on the calling thread, and the call returns only once the sending attempt has finished.

The Show overloads stop at `aData`, so they cannot express the choice at all. I add the same optional argument at the end, with the same name and the same default. A call such as `Show(EModuleCode.账户管理, 203, "", "")` still binds and still queues. Adding `aAsync: false` to it is a compile error today and becomes a blocking send. Leaving Show out would be an odd gap, since a display event can be just as close to shutdown as a click.

An optional parameter does change the compiled signature of Show. Source callers are unaffected, but an assembly built against the four-parameter method has to be rebuilt. The alternative is an extra pair of five-parameter overloads beside the existing ones, which means two more public methods that only forward. Since the editor and its callers are probably built together, I prefer the single signature, which also matches how Click already looks. It still has to be checked that no separately shipped assembly calls Show.

For the mechanism I add one private helper, `RunTracking`, which takes the flag and an `Action`. With true it queues the action, and with false it invokes it directly. Each overload then replaces only its `QueueUserWorkItem` opening with a call to the helper. Putting the flag first and the lambda last leaves the body of each lambda as it is, including its `try`. Writing the branch into every overload would need the body twice in each, or a named local delegate four times over.

Another route is to queue the item in every case and have the caller wait on an event when the flag is false. That keeps the work on a pool thread, but it is worse: the caller blocks anyway, and under a starved pool it waits for a free thread as well. Running the action directly gives the same promise with nothing to signal or dispose. The cost is that a slow send holds up whoever asked for it, which is inherent in the request, so the parameter documentation says so.

Failure handling must not depend on the mode. An unhandled exception on a pool thread would bring the process down, while one from a direct call would surface in a click handler. The header comment states that errors are logged and not rethrown, and that handling belongs to the work each overload passes in, not to the queueing. So it covers the direct call too. The helper deliberately adds no second catch, and its documentation notes that the action handles its own exceptions.

The summary box needs a look, because `ShowEvent` may now be entered from the UI thread. It posts the box with `Dispatcher.BeginInvoke`, which does not wait. From a pool thread that behaves as before, and from the UI thread the box is simply queued until the dispatcher gets back to its work. There is no deadlock, which a blocking `Invoke` from another waiting thread could invite. The comment there claims the caller is always a pool thread, so it has to be reworded.

Two more comments need care. The header says every overload queues a work item, which is true only for the default mode now. The note in the first Click overload about when `SdkProid` is read describes a delay that exists only for a queued send, so I limit it to that case. The check for a product id of 0 stays ahead of both modes: with 0, a call with false returns immediately, just as one with true does.

On existing callers, the ones I know of that spell the value out pass true, and two of them use the name `aAsync:`, so the name has to stay. Any caller that passes false would now block where it did not before. That is the visible difference this work is meant to bring, but a search for such calls is worthwhile, especially on the UI thread.

A test should pin down the thread and the order. With false, the send should happen on the calling thread and be finished when the call returns, for all four overloads. With true or with the argument omitted, it should happen on a pool thread. A send that throws should leave the caller undisturbed in both modes. `SDKManager` is a static field here, so a real test probably needs a seam for it; until then, the helper's two branches are small enough to check by hand.

@@ -1,9 +1,11 @@
 /*
  * Reports editor usage events to a tracking SDK. Each public Click or Show overload returns at
- * once when ApiConfigSet.SdkProid is 0. Otherwise it queues a thread-pool work item that builds a
- * SoftEvent, sends it through the shared static SDKManager, and then hands it to ShowEvent.
- * ShowEvent can pop up a summary of the event on the WPF UI thread. Errors on the worker thread
- * are logged and not rethrown, so a tracking failure never reaches the caller.
+ * once when ApiConfigSet.SdkProid is 0. Otherwise it builds a SoftEvent, sends it through the
+ * shared static SDKManager, and then hands it to ShowEvent. The aAsync argument picks the thread:
+ * true, the default, queues that work on the thread pool, and false runs it on the calling thread
+ * before the call returns. ShowEvent can pop up a summary of the event on the WPF UI thread.
+ * Errors in either mode are logged and not rethrown, so a tracking failure never reaches the
+ * caller.
  */
 using System;
 using System.Threading;
@@ -27,6 +29,24 @@
         /// message box.
         /// </summary>
         public static bool ShowTrack { get; set; } = false;
+        /// <summary>
+        /// 按指定方式执行埋点上报
+        /// </summary>
+        /// <param name="aAsync">true:排入线程池后立即返回;false:在调用线程上执行完再返回</param>
+        /// <param name="aWork">构建并发送事件的操作,需自行处理异常</param>
+        private static void RunTracking(bool aAsync, Action aWork)
+        {
+            if (aAsync)
+            {
+                // The caller returns as soon as the item is queued. The event is built and sent
+                // later on a pool thread, and is lost if the process ends before that.
+                ThreadPool.QueueUserWorkItem(o => aWork());
+                return;
+            }
+            // The caller asked to wait, for example because the process is about to exit, so the
+            // work does not depend on a pool thread getting its turn.
+            aWork();
+        }
         private static void ShowEvent(SoftEvent c)//测试用
         {
             try
@@ -35,9 +55,10 @@
                 {
                     if (Application.Current != null)
                     {
-                        // The caller is a thread-pool thread, so the message box is posted to the
-                        // UI dispatcher. BeginInvoke does not wait, so the worker thread is not
-                        // blocked while the box is open.
+                        // The caller is a thread-pool thread, or any thread when aAsync is false,
+                        // so the message box is posted to the UI dispatcher. BeginInvoke does not
+                        // wait, so the sending thread is not held here, and a call made on the UI
+                        // thread itself cannot deadlock.
                         Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                         {
                             string str = "";
@@ -70,7 +91,8 @@
         /// <param name="aEventID">按钮ID</param>
         /// <param name="aEventTag">备用标签字段</param>
         /// <param name="aData">备用数据字段</param>
-        /// <param name="aAsync">备用数据字段</param>
+        /// <param name="aAsync">是否异步上报;为false时在调用线程上发送,
+        /// 发送结束后才返回,会阻塞调用方</param>
         public static void Click(EModuleCode aModuleID, long aEventID, string aEventTag = "", string aData = "", bool aAsync = true)
         {
             // A product id of 0 stops the call here, before any work is queued, so nothing reaches
@@ -79,13 +101,12 @@
             {
                 return;
             }
-           // The caller returns as soon as the item is queued. The event is built and sent later
-           // on a pool thread.
-           ThreadPool.QueueUserWorkItem(o =>
-            {
-                try
-                {
-                    // SdkProid is read inside the work item, so the value used is the one current
+            // Queued on the thread pool or run right here, depending on aAsync.
+            RunTracking(aAsync, () =>
+            {
+                try
+                {
+                    // SdkProid is read inside the work, so a queued send uses the value current
                     // when the item runs, not when Click was called.
                     string proid = ((int)ApiConfigSet.SdkProid).ToString();
                     SoftEvent eve = new SoftEvent();
@@ -119,14 +140,15 @@
         /// <param name="aEventID">按钮ID</param>
         /// <param name="aEventTag">备用标签字段</param>
         /// <param name="aData">备用数据字段</param>
-        /// <param name="aAsync">备用数据字段</param>
+        /// <param name="aAsync">是否异步上报;为false时在调用线程上发送,
+        /// 发送结束后才返回,会阻塞调用方</param>
         public static void Click(EModuleCodeV2 aModuleID, long aEventID, string aEventTag = "", string aData = "", bool aAsync = true)
         {
             if (ApiConfigSet.SdkProid == 0)//试用
             {
                 return;
             }
-            ThreadPool.QueueUserWorkItem(o =>
+            RunTracking(aAsync, () =>
             {
                 try
                 {
@@ -157,13 +179,15 @@
         /// <param name="aEventID">按钮ID</param>
         /// <param name="aEventTag">备用标签字段</param>
         /// <param name="adata">备用数据字段</param>
-        public static void Show(EModuleCode aModuleID, long aEventID, string aEventTag = "", string aData = "")
-        {
-            if (ApiConfigSet.SdkProid == 0)//试用
-            {
-                return;
-            }
-            ThreadPool.QueueUserWorkItem(o =>
+        /// <param name="aAsync">是否异步上报;为false时在调用线程上发送,
+        /// 发送结束后才返回,会阻塞调用方</param>
+        public static void Show(EModuleCode aModuleID, long aEventID, string aEventTag = "", string aData = "", bool aAsync = true)
+        {
+            if (ApiConfigSet.SdkProid == 0)//试用
+            {
+                return;
+            }
+            RunTracking(aAsync, () =>
             {
                 try
                 {
@@ -194,13 +218,15 @@
         /// <param name="aEventID">按钮ID</param>
         /// <param name="aEventTag">备用标签字段</param>
         /// <param name="adata">备用数据字段</param>
-        public static void Show(EModuleCodeV2 aModuleID, long aEventID, string aEventTag = "", string aData = "")
-        {
-            if (ApiConfigSet.SdkProid == 0)//试用
-            {
-                return;
-            }
-            ThreadPool.QueueUserWorkItem(o =>
+        /// <param name="aAsync">是否异步上报;为false时在调用线程上发送,
+        /// 发送结束后才返回,会阻塞调用方</param>
+        public static void Show(EModuleCodeV2 aModuleID, long aEventID, string aEventTag = "", string aData = "", bool aAsync = true)
+        {
+            if (ApiConfigSet.SdkProid == 0)//试用
+            {
+                return;
+            }
+            RunTracking(aAsync, () =>
             {
                 try
                 {
